The printed Wohnbeihilfe entry gives only the amount and the notice about the one-year limit, so an applicant cannot see how the figure comes about. The entry should also state the eligible rent and the reasonable burden, plus the eligible and actual floor area when only part counts.

`Zuschuesse` builds the detail text of its `PrintableItem` from a single fixed string, and the amount is passed separately through `GetMonatlichenZuschuss()`. Both operands of that amount, `FoerderbareMiete` and `MonatlicherAufwand`, are available on the object, but neither reaches the printed text. Someone who receives the sheet therefore cannot check the result or tell whether the floor area has limited the rent.

I append a third sentence to the existing `detail` builder and compose it in a private method, `GetBerechnungsgrundlage`. The existing text already ends with a space, so the addition follows on the same line and I need no assumption about how the printing side treats line breaks. Separate printable items for rent and burden would be the wrong tool, because each item carries an amount and a consumer probably treats every item as a subsidy. The one-year notice, `Bezeichnung` and the amount stay as they are.

Take an eligible rent of 420, a burden of 300, and 70 eligible out of 100 actual square metres. Today the item carries the amount 120 and only the one-year notice. With the change, under a German culture, the notice is followed by "Berechnung: Förderbare Miete 420,00 (70,00 von 100,00 m² Nutzfläche) abzüglich zumutbarer Aufwand 300,00." If eligible and actual area are both 60, the bracket says nothing useful, so it is left out and only rent and burden appear.

The new figures are formatted with two decimals under the current culture, while the amount itself stays unrounded. The two printed figures can therefore differ from a rounded amount by a cent: 420.004 minus 300.006 is 119.998, which rounds to 120.00, but the printed operands 420.00 and 300.01 give 119.99. I accept that, since rounding the operands would change the subsidy. A test should pin down the text with and without the area bracket, under a fixed culture, and check that the item's amount still equals `GetMonatlichenZuschuss()`.

@@ -171,6 +171,7 @@
 					detail = new StringBuilder();
 					items = new IPrintableItem[1];
 					detail.Append(String.Format("\tWohnbeihilfe wird auf ein Jahr begrenzt gewährt. Danach neuerliches Ansuchen erforderlich. "));
+					detail.Append(GetBerechnungsgrundlage());
 					item = new PrintableItem(Bezeichnung, detail.ToString(), GetMonatlichenZuschuss());
 					items[0] = item;
 				}
@@ -225,6 +226,24 @@
 
 			return zuschuss;
 		} // GetMonatlichenZuschuss
+
+		private string GetBerechnungsgrundlage() 
+		{
+			StringBuilder text = new StringBuilder();
+
+			text.Append(String.Format("Berechnung: Förderbare Miete {0:N2}", FoerderbareMiete));
+
+			// The areas are named only when the eligible area is smaller than the actual one and
+			// so reduces the eligible rent.
+			if (FoerderbareNutzflaeche < Stichtag.Nutzflaeche) 
+			{
+				text.Append(String.Format(" ({0:N2} von {1:N2} m² Nutzfläche)", FoerderbareNutzflaeche, Stichtag.Nutzflaeche));
+			} // if
+
+			text.Append(String.Format(" abzüglich zumutbarer Aufwand {0:N2}. ", MonatlicherAufwand));
+
+			return text.ToString();
+		} // GetBerechnungsgrundlage
 		#endregion
 
 		#region Anonymous Types
